When an expert's survey workbook cannot be imported because one judgement row is bad, the error gives only a general "parameter incorrect" text. If the row's node id has no matrix in the open diagram, it is whatever a null reference produces. Nobody can tell which cell to repair without going through the sheet by hand. For an unreadable index or relative id, a missing scale cell, or a node id unknown to the diagram, the error should name the cell as Excel shows it and say what it holds. Such files must still be rejected.

ReadExpertCells already knows exactly where it is when it gives up: the row is i, the column is xl_col_end, indexXlsRelative or col_value, and the offending cell is in ccell. None of that gets out. Both conversion failures and the missing scale cell throw new Exception(AhpSurvey.MsgParaIncorrect), the same text in all three situations, and the caught exception e is dropped. So a survey with many judgement rows fails with one sentence that fits every row equally well.

The fourth case is worse. GetMatrixByUpperShapeID gives null when the node id has no matrix in the diagram, as the comment above the call says, and the next line calls SetRelative on it. What comes out is a null reference error, which reads like a program fault when the real cause is that the workbook and the open model don't belong together. That is probably an easy mistake for a user to make, since a survey file and a diagram are opened separately.

I want the position and the content to travel in the exception message. The comment at the matrix lookup says the caller reports the exception, and the import entry point called from AhpCtrl.cs probably puts that description in its message box, so no new channel is needed. Writing to a trace listener is the other obvious option, but the person who can repair the workbook is the one looking at the dialog, and a trace would never reach them. I still have to check that Utils.ExceptionDescription, which probably formats the text, prints the whole message.

One small helper, CellError, builds the exception for all four cases, so the wording can't drift between them. It keeps MsgParaIncorrect at the front and adds a bracketed part after it. The row and column passed to GetRow and GetCell count from zero while Excel counts rows from one and letters its columns, so the helper converts both. I do the lettering with a short loop and not a single character offset, so that a column past Z still comes out right: index 25 gives Z and index 26 gives AA.

Take i = 11 with xl_col_end equal to 1, and a cell holding "x3". Today Convert.ToInt64 fails and the message is just MsgParaIncorrect. With the change it is MsgParaIncorrect followed by [B12: "x3"]. For a scale cell absent at col_value 7 in the same row, today's message is identical to the first; the new one ends in [H12: missing], which also tells the reader that the cell isn't there at all, as opposed to holding something odd.

A null cell reaches the two conversion catches as well, because ccell.ToString() is evaluated inside the try. The helper therefore has to accept null and say missing. An empty but existing cell shows as a pair of quotes with nothing between them, which is a useful distinction. In the unknown node case ccell no longer refers to the node id, since the scale scan has reassigned it, so I fetch the cell at xl_col_start again before building the error.

Every one of these situations threw before and still throws, so a bad file is rejected just as it was. The kind of exception changes in one place only: an unknown node now raises a plain Exception with MsgParaIncorrect where it used to raise a null reference. I leave failures inside SetRelative alone, because I'd have to check what it rejects before claiming that a particular cell is at fault. The summary comment on ReadExpertCells and the comment at the lookup both describe the old outcome, so they need to follow.

A test should pin down the message for each case: text in the index column, text in the relative id column, an absent cell in either, an absent scale cell, and a node id with no matrix. Each should carry the right Excel address and content. A row with good ids and all its scale cells should still reach SetRelative with the same arguments, as the decoding of dir isn't involved.

@@ -205,7 +205,8 @@
         /// xl_line_end. It returns at the first row whose column 0 does not parse as an integer (a
         /// null cell included), or at the first row with a different positive id. Absent rows and
         /// ids that are zero or negative are passed over without ending the run. An index cell that
-        /// won't parse, or a missing scale cell, throws MsgParaIncorrect.
+        /// won't parse, a missing scale cell, or a node id with no matrix in jms throws
+        /// MsgParaIncorrect with the position and content of the cell added.
         /// </summary>
         private void ReadExpertCells(long node,JudgementMatrixs jms , ISheet sheets, int xl_line_start, int xl_line_end, int xl_col_start, int xl_col_end, int indexXlsRelative)
         {
@@ -250,7 +251,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(AhpSurvey.MsgParaIncorrect);
+                    throw CellError(i, xl_col_end, ccell);
                 }
 
                 ccell = (HSSFCell)crow.GetCell(indexXlsRelative);
@@ -260,7 +261,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(AhpSurvey.MsgParaIncorrect);
+                    throw CellError(i, indexXlsRelative, ccell);
                 }
 
                 // Scale cells are scanned left to right, and the first qualifying cell sets dir.
@@ -273,7 +274,7 @@
                     ccell = (HSSFCell)crow.GetCell(col_value);
                     if (ccell == null)
                     {
-                        throw new Exception(AhpSurvey.MsgParaIncorrect);
+                        throw CellError(i, col_value, ccell);
                     }
                     color_index = ccell.CellStyle.FillForegroundColor;
 
@@ -343,12 +344,39 @@
                     dir = -1;
                 }
 
-                // If nodeid has no matrix in the diagram, jm is null and the resulting exception
-                // is reported by the caller. SetRelative is passed the cell index, the relative id
-                // and the decoded dir.
+                // If nodeid has no matrix in the diagram, jm is null and the error points at the
+                // node id cell. SetRelative is passed the cell index, the relative id and the
+                // decoded dir.
                 jm = jms.GetMatrixByUpperShapeID(nodeid);
+                if (jm == null)
+                {
+                    throw CellError(i, xl_col_start, (HSSFCell)crow.GetCell(xl_col_start));
+                }
                 jm.SetRelative(xls_cell_index, id, dir, -1, -1);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell that ReadExpertCells cannot use: MsgParaIncorrect, then
+        /// the cell's address as Excel shows it and its text, for example [B12: "x3"]. row and col
+        /// count from zero, and ccell is null when the cell does not exist.
+        /// </summary>
+        private static Exception CellError(int row, int col, HSSFCell ccell)
+        {
+            string column = "";
+            string content = "missing";
+            int n;
+
+            // Excel letters its columns A to Z, then AA, AB and so on.
+            for (n = col; n >= 0; n = n / 26 - 1)
+            {
+                column = (char)('A' + n % 26) + column;
+            }
+            if (ccell != null)
+            {
+                content = "\"" + ccell.ToString().Trim() + "\"";
+            }
+            return new Exception(AhpSurvey.MsgParaIncorrect + " [" + column + (row + 1) + ": " + content + "]");
         }
 
         /// <summary>
